When a number box in the manual fight dialog is empty, holds something that is not a plain number, or holds a value too large for the program, pressing OK (or Enter) only shows the raw framework exception text, such as a format or overflow message. The user is not told which field is wrong, and focus is not moved to it. Zero-length rounds are accepted. Pasting can also put letters or signs into a number box even though typing them is blocked. The dialog should name the offending field, say what it expects, and put the cursor in that field. Number boxes should reject non-digit pastes as they reject non-digit keystrokes.

Today btn_valid_Click builds the Fight inside a single try block. The three numeric fields are parsed inline: the fight number and the round duration with Int32.Parse, and the injury time with Convert.ToInt32. Any failure falls into the catch, which writes ex.Message to the debug output and shows it in a MessageBox. The window stays open, which is correct. But the message is whatever the framework produced, and the focus stays on the OK button, or on whichever box Enter was pressed in.

Take an empty round duration box with a valid fight number. Int32.Parse("") throws a FormatException, and the user sees "Input string was not in a correct format." with no hint of which of the three boxes is wrong. Now take a fight number of 99999999999. The message is "Value was either too large or too small for an Int32." Again the field is not named. The parse also accepts values that make no sense for a fight, such as a round duration of 0. That value is saved without complaint and ends up as the Duration of both Rounds.

The input side has gaps too. tbx_number_PreviewTextInput only tests the last character of e.Text with Char.IsDigit. Char.IsDigit is true for any Unicode decimal digit, so a digit from another script can be typed and then fails in Int32.Parse. If e.Text were ever empty, Char.IsDigit(e.Text, -1) would throw. Pasting does not go through PreviewTextInput at all, so Ctrl+V can put "-5", "12a" or anything else into a number box. That text is only caught later by the generic exception path.

I want validation to happen up front, per field, before any Fight is built. I'll add a small helper, TryReadNumber. It takes the box, a human label and a minimum. It trims the text and parses it with Int32.TryParse using NumberStyles.None and the invariant culture, and requires the result to be at least the minimum. On failure it shows "<label> must be a whole number of at least <minimum>.", focuses the box and selects its text, then returns false. btn_valid_Click calls it for the fight number (minimum 1), the round duration (minimum 1) and the injury time (minimum 0), in that order, and returns at the first failure. The three parsed values then replace the inline Int32.Parse and Convert.ToInt32 calls inside the try.

I considered keeping the try/catch and switching on the exception type to map it back to a field. That is fragile. FormatException does not carry which call threw. I would need one try per field, which is the same amount of code as TryParse but slower and harder to read. I also considered validating on LostFocus. That would nag the user while they move through the form, and it still would not stop Enter from submitting a bad form. A check at submit time, naming one field at a time, fits how the dialog is used.

NumberStyles.None matters here. The default Int32.Parse style allows a leading sign and surrounding whitespace. I trim explicitly, so blanks around the number are still tolerated as before. A sign is no longer accepted, which is what number boxes that only take digits are meant to hold. Int32.TryParse only parses ASCII digits, whatever the culture. TryParse also returns false on overflow, so the huge fight number case now gets the friendly message instead of the overflow text.

The minimums are a deliberate tightening. A fight number of 0 and a round duration of 0 pass today. A zero-length round is clearly useless. The fight number is something a person types from a schedule, so 1 is the natural floor. The injury time may reasonably be 0, meaning no injury time, so its floor stays at 0. These and the rejected sign are the only behavioural changes for values that parse today.

The try/catch stays. It still covers the (bool) casts of cbk_Activity.IsChecked and cbk_Cautions.IsChecked, which throw when a check box is indeterminate, and it covers any failure in serialisation or in Settings.Default.Save(). I'll reword the comment above it, because "any parse failure" no longer describes what lands there. The order of checks changes slightly. With an indeterminate activity box and an empty injury box, the user used to see the nullable-cast message. Now they see the injury time message first. Either way nothing is saved and the window stays open.

For input filtering, PreviewTextInput will require every character of e.Text to be between '0' and '9', through a small IsAsciiDigits helper. An empty string passes, which removes the index -1 hazard. For pasting, I'll register a DataObject pasting handler for tbx_fightNumber, tbx_roundDuration and tbx_injuryTimeDuration in the constructor. The handler reads the Unicode text from e.SourceDataObject with auto-conversion. It cancels the command if there is no text or if the text contains anything but ASCII digits. The number-input handler is probably attached to exactly these three boxes in the XAML. I register the paste handler in code so that no markup change is needed, and the three names are the ones btn_valid_Click already reads as numbers. Text dropped by drag and drop probably still gets in, but the submit-time check catches it with a clear message. So the filtering is a convenience, not the only line of defence.

The focus handling interacts nicely with the existing tbx_GotFocus. After the MessageBox closes, TryReadNumber calls Focus on the box, and tbx_GotFocus selects all of its text because all three names are in its switch. I also call SelectAll directly so the behaviour does not depend on that handler being wired. Either way, the user can type the corrected value straight away.

Two examples with the new code. With an empty round duration and fight number "12", the fight number passes. The round duration check fails and shows "Round duration must be a whole number of at least 1.", tbx_roundDuration gets the focus, Settings.Default.Fight is untouched and no Fight is built. With fight number " 7 ", round duration "180" and injury time "120", all three pass. The Fight gets FightNumber 7, two Rounds with Duration 180 and InjuryTimeDuration 120, exactly as Int32.Parse and Convert.ToInt32 would have produced. Then it is serialised and saved, and the window closes. The stored JSON shape is unchanged because the same Fight properties are set with the same values.

Other things to update: the file header comment should mention the per-field check and that pasting is filtered too. The comments around the round durations and the injury time mentioned parsing and throwing, and they must now describe using the already checked values. tbx_KeyDown's comment still holds, since Enter submits and the window closes only when every number box is valid. I need one new using for System.Globalization, for NumberStyles and CultureInfo. DataObject and DataObjectPastingEventArgs are in System.Windows, which is already imported.

A test should cover these cases: empty and non-numeric text in each number box gives that box's message and focus, and there is no save; a value above Int32.MaxValue is rejected with the friendly message; 0 is rejected for the fight number and round duration but accepted for the injury time; " 7 " is accepted as 7; a leading '-' or '+' is rejected. For input, pasting "12a" or "-3" into a number box must leave the box unchanged, while pasting "45" must go through. Finally, a fully valid form must still produce the same serialised Fight as before.

@@ -1,12 +1,15 @@
 /*
  * A dialog window collects a fight's details by hand and builds a Fight from them. The Fight gets
  * two fighters, two rounds sharing one duration, a fixed table of ranking-point outcomes and the
- * timing options. It is serialised to JSON and saved into the application's Fight setting. The
- * window closes only once that save succeeds. Helper handlers keep the number boxes to digits, let
+ * timing options. It is serialised to JSON and saved into the application's Fight setting. Each
+ * number box is checked before anything is built: a missing, non-numeric or too small value is
+ * named in a message and its box gets the focus with its text selected. The window closes only once
+ * the save succeeds. Helper handlers keep the number boxes to digits, whether typed or pasted, let
  * Enter submit from any box, select a box's text on focus so typing replaces it, and let the
  * borderless window be dragged with the left button.
  */
 using System;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -26,18 +29,30 @@
             InitializeComponent();
             // Focus starts on the fight number so the user can type it straight away.
             tbx_fightNumber.Focus();
+
+            // Pasting bypasses PreviewTextInput, so pasted text is checked separately.
+            DataObject.AddPastingHandler(tbx_fightNumber, tbx_number_Pasting);
+            DataObject.AddPastingHandler(tbx_roundDuration, tbx_number_Pasting);
+            DataObject.AddPastingHandler(tbx_injuryTimeDuration, tbx_number_Pasting);
         }
 
         private void btn_valid_Click(object sender, RoutedEventArgs e)
         {
-            // Any parse failure, such as an empty number box, skips the save and is shown; the
-            // window stays open with the entries, and the previous Settings.Default.Fight stays.
+            // The number boxes are checked one by one before anything is built. The first bad
+            // entry is named in a message and gets the focus; the window stays open with the
+            // entries, and the previous Settings.Default.Fight stays.
+            int fightNumber, roundDuration, injuryTimeDuration;
+            if (!TryReadNumber(tbx_fightNumber, "Fight number", 1, out fightNumber)
+                || !TryReadNumber(tbx_roundDuration, "Round duration", 1, out roundDuration)
+                || !TryReadNumber(tbx_injuryTimeDuration, "Injury time duration", 0, out injuryTimeDuration))
+                return;
+
+            // Any other failure, such as an indeterminate check box or a failed save, skips the
+            // save and is shown as it is.
             try
             {
                 Fight f = new Fight();
-                // Int32.Parse throws on empty, non-numeric or out-of-range text; the catch below
-                // handles it.
-                f.FightNumber = Int32.Parse(tbx_fightNumber.Text);
+                f.FightNumber = fightNumber;
 
                 // The two corners are fixed: fighter 1 is red and fighter 2 is blue, both with
                 // white text, and the IDs are constant. Only the names and teams come from the
@@ -46,9 +61,9 @@
                 f.AddFighters(new Fighters() { ID = 2, IDDB = "2", DisplayName = tbx_nameB.Text, TeamAlternateName = tbx_teamB.Text, Color = "#0000ff", TextColor = "#ffffff" });
                 f.Round = tbx_round.Text;
                 f.Sport = tbx_sport.Text;
-                // The same box is parsed for both rounds, so both always share one duration.
-                f.AddRounds(new Rounds { ID = 1, IDDB = "1", Duration = Int32.Parse(tbx_roundDuration.Text) });
-                f.AddRounds(new Rounds { ID = 2, IDDB = "2", Duration = Int32.Parse(tbx_roundDuration.Text) });
+                // The same checked value is used for both rounds, so both always share one duration.
+                f.AddRounds(new Rounds { ID = 1, IDDB = "1", Duration = roundDuration });
+                f.AddRounds(new Rounds { ID = 2, IDDB = "2", Duration = roundDuration });
                 // Each outcome code carries the classification points for the winner and the
                 // loser, for example 3 and 1 for PP. Every entry uses ID -1.
                 f.AddRankingPoints(new RankingPoints { ID = -1, Name = "VICTORY BY FALL", AlternateName = "VT", Winner = 5, Loser = 0 });
@@ -70,9 +85,8 @@
                 f.ActivityTime = (bool)cbk_Activity.IsChecked;
                 // The activity duration is fixed at 30 and is not read from the form.
                 f.ActivityTimeDuration = 30;
-                // Convert.ToInt32 throws on an empty or non-numeric box, just as Int32.Parse does
-                // above.
-                f.InjuryTimeDuration = Convert.ToInt32(tbx_injuryTimeDuration.Text);
+                // The injury time was already checked above, so it is set as read.
+                f.InjuryTimeDuration = injuryTimeDuration;
                 f.Cautions = (bool)cbk_Cautions.IsChecked;
 
                 // The whole fight is stored as one JSON string, and Save persists the settings so
@@ -101,10 +115,40 @@
 
         private void tbx_number_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the last character of the incoming text is checked; marking the event handled
-            // blocks a non-digit from reaching the box.
-            if (!Char.IsDigit(e.Text, e.Text.Length - 1))
+            // Every character of the incoming text must be an ASCII digit; marking the event
+            // handled blocks the whole input from reaching the box.
+            if (!IsAsciiDigits(e.Text))
                 e.Handled = true;
+        }
+
+        private void tbx_number_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only plain text made of digits may be pasted into a number box; anything else
+            // cancels the paste and leaves the box as it was.
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !IsAsciiDigits(text))
+                e.CancelCommand();
+        }
+
+        private static bool IsAsciiDigits(string text)
+        {
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        private bool TryReadNumber(TextBox box, string label, int minimum, out int value)
+        {
+            // Surrounding blanks are ignored, but signs, separators and other characters are not
+            // accepted, and neither is a value that does not fit an Int32.
+            if (Int32.TryParse(box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= minimum)
+                return true;
+
+            MessageBox.Show(String.Format("{0} must be a whole number of at least {1}.", label, minimum));
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
